The command loop's error reports are too vague for anyone debugging a script. Running "tap 10" says "unknown command" although tap is a real command that just needs two numbers. "tap 1x 20" says some word is not a number without saying which one. A scene name that fails to load makes the program exit with code 1 and print nothing. An unclosed quote quietly swallows the rest of the line. Each of these should say plainly what went wrong. Diagnostics that are not answers to commands belong on standard error, so standard output stays as it is.

Today `Main` picks the scene name inline from `args` and, if `Host.LoadScene` returns false, returns 1 straight away. Nothing gets written anywhere. A wrapper script only sees a non-zero exit code and has to guess the cause. It could be a typo in the scene name or a scene that throws while it loads. I will keep the name in a local so I can report it, and write "error: could not load scene: " plus the name to `Console.Error` before returning 1. The exit code and the behaviour on success do not change. `Host.LoadScene` may already log something itself. That still has to be checked, but naming the scene from the host side costs nothing either way.

In `Run` the switch key is the command word, a slash and the argument count, and the `default` case reports every miss as "error: unknown command: ". The comment above the switch admits that a known word with the wrong count lands there too. So "tap 10" today gives "error: unknown command: tap 10". That sends the reader looking for a misspelling that isn't there. The fix is to tell the two cases apart in `default`. It needs a table mapping each command word to the argument count it takes. I will add a static dictionary beside `Run` with wait 1, tap 2, drag 5, click 1, set 2 and the four zero-argument commands. If the word is in the table, `default` reports "error: tap takes 2 arguments, got 1: tap 10". Otherwise it keeps the old unknown-command text word for word.

I could derive the counts from the case labels, or turn the switch into a dictionary of handlers. That would rewrite the dispatch for a reporting problem, and the keyed switch is easy to read as it is. A second table does have to be kept in step with the cases. I will say so in its doc comment, and the comment above the switch gets rewritten, because its claim about wrong counts becomes false. The singular "argument" for a count of one keeps "wait" readable: "error: wait takes 1 argument, got 0: wait".

`Number` calls `float.Parse` and lets its `FormatException` go to `Run`. `Run` catches it and prints "error: not a number in: " plus the whole line. For "drag 0 0 1O0 0 0.5" the user has to hunt for the bad token. I will make `Number` use `float.TryParse` with the same `NumberStyles.Float` and invariant culture. On failure it throws its own `FormatException` whose message is "not a number: " plus the text. The catch then builds "error: " + message + " in: " + line. "tap 1x 20" turns from "error: not a number in: tap 1x 20" into "error: not a number: 1x in: tap 1x 20". The "error: " prefix and the trailing "in: " plus the line stay, so anything matching on the prefix still matches.

That catch also sees any `FormatException` thrown inside the `Host` calls. One of those will now show its own message instead of being labelled "not a number". I think that is more truthful, because only `Number` really deals in numbers. A side effect of `TryParse` is that out-of-range text reports as not a number. On runtimes where `float.Parse` throws `OverflowException` for such text, that exception would probably otherwise escape `Run`. On newer runtimes `Parse` returns infinity for out-of-range text, and `TryParse` then succeeds as well, so nothing changes there.

`Split` treats an unclosed quote as running to the end of the line, and its doc comment says so. That is deliberate, so I will not turn it into an error. It is still the likeliest way a command silently gets one long argument, as in click "Start with no closing quote. I will give `Split` an out parameter that is true when the loop ends inside a quote, and update its doc comment to describe it. `Run` then writes "warning: unclosed quote in: " plus the line to standard error and carries on as before. `Split` is private and only `Run` calls it, so changing the signature is safe. The warning sits right after the split. An unclosed quote always starts a word, so the flag can only be true when `w.Count` is at least one, and the empty-line early return is not affected.

Where the messages go matters. Standard output carries each command's result and the "--- screen ---" blocks, and test scripts probably compare it. The new load failure and the quote warning go to `Console.Error`. The wrong-count and not-a-number reports replace existing standard-output error lines, so they stay where they were with the same prefix.

Edge cases: a word of "" from an empty quote is not in the table and still reads as unknown. A word that happens to contain a slash, like "tap/2" with no arguments, builds the key "tap/2/0". That matches no case, the table lookup fails, and it stays an unknown command. A known word with too many arguments, such as "pause now", now reads "error: pause takes 0 arguments, got 1: pause now". "quit" with an argument is also reported rather than quitting, as today.

The local declared in the `default` section has switch-block scope in C#. No other section declares that name, so it compiles.

A test should pin down several things. "tap 10" gives the wrong-count text and "frobnicate" still gives the unknown-command text. "tap 1x 20" names 1x. A bad scene name writes its error to standard error and exits with 1. A line with an unclosed quote leaves standard output byte-for-byte as before and puts one warning on standard error.

@@ -18,9 +18,14 @@
         Screen.width = 540;
         Screen.height = 960;
         Scenes.Register();
-        // If the scene does not load, the program exits with code 1 before reading any command.
-        if (!Host.LoadScene(args.Length > 0 ? args[0] : "title"))
+        string scene = args.Length > 0 ? args[0] : "title";
+        // If the scene does not load, the program says so on standard error and exits with code 1
+        // before reading any command.
+        if (!Host.LoadScene(scene))
+        {
+            Console.Error.WriteLine("error: could not load scene: " + scene);
             return 1;
+        }
         string line;
         // Stops at end of input or when Run returns false on quit. Host.Quit runs in both cases.
         while ((line = Console.ReadLine()) != null && Run(line))
@@ -33,9 +38,10 @@
     /// <summary>
     /// Splits on whitespace outside double quotes and drops the quote marks. A quote always starts
     /// a word, so "" gives an empty word, and an unclosed quote keeps the rest of the line, spaces
-    /// included, as one word. Example: set name "a b" gives set, name and a b.
+    /// included, as one word. Example: set name "a b" gives set, name and a b. unclosed is true when
+    /// the line ends inside a quote, so the caller can warn about it.
     /// </summary>
-    static List<string> Split(string line)
+    static List<string> Split(string line, out bool unclosed)
     {
         List<string> words = new List<string>();
         StringBuilder word = null;
@@ -58,27 +64,48 @@
         }
         if (word != null)
             words.Add(word.ToString());
+        unclosed = quoted;
         return words;
     }
 
     /// <summary>
     /// Uses the invariant culture, so 1.5 parses the same whatever the machine's locale is. Text
-    /// that is not a number throws FormatException, which Run catches.
+    /// that is not a number throws FormatException whose message names that text, which Run catches
+    /// and reports.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// The argument count each command takes, used only to tell a known command given the wrong
+    /// number of arguments from an unknown one. Keep it in step with the cases in Run.
+    /// </summary>
+    static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "tap", 2 }, { "drag", 5 }, { "click", 1 }, { "set", 2 },
+        { "pause", 0 }, { "resume", 0 }, { "show", 0 }, { "quit", 0 },
+    };
 
     /// <summary>Runs one command; false on quit.</summary>
     static bool Run(string line)
     {
-        List<string> w = Split(line);
+        bool unclosed;
+        List<string> w = Split(line, out unclosed);
+        if (unclosed)
+            Console.Error.WriteLine("warning: unclosed quote in: " + line);
         if (w.Count == 0)
             return true;
         string result = null;
         try
         {
             // The key is the command word plus its argument count: "tap 10 20" gives "tap/2". A
-            // known word with the wrong number of arguments matches no case and is reported as an
-            // unknown command.
+            // known word with the wrong number of arguments matches no case; the default case
+            // looks it up in Arities and reports the count it takes instead of an unknown command.
             switch (w[0] + "/" + (w.Count - 1))
             {
                 case "wait/1": Host.Run(Number(w[1])); break;
@@ -95,12 +122,18 @@
                     Console.WriteLine("---");
                     break;
                 case "quit/0": return false;
-                default: result = "error: unknown command: " + line; break;
+                default:
+                    int expected;
+                    result = Arities.TryGetValue(w[0], out expected)
+                        ? "error: " + w[0] + " takes " + expected + " argument" + (expected == 1 ? "" : "s")
+                            + ", got " + (w.Count - 1) + ": " + line
+                        : "error: unknown command: " + line;
+                    break;
             }
         }
-        catch (FormatException)
+        catch (FormatException e)
         {
-            result = "error: not a number in: " + line;
+            result = "error: " + e.Message + " in: " + line;
         }
         if (result != null)
             Console.WriteLine(result);
